An in-memory plane can only say which channel step it belongs to; every other part of its reported location is always zero. An image held in memory that belongs somewhere else in an acquisition therefore claims the wrong place. Let whoever creates the plane state its full location and have the plane report it. Creating a plane from just a channel step must keep giving the same location values.

The plane stores a single integer, `_channelStep`, and the `Location` getter builds a `SinglePlaneLocation` from it with literal zeros in the other three positions. Those zeros are not a fact about the image; they are simply all the constructor lets a caller express. An in-memory image whose location differs from zero in any other position still reports zero there, and code that places planes by location would probably treat it as belonging to the first step.

I want the creator to hand over a `SinglePlaneLocation` directly. The alternative is to add three more integers beside `channelStep`, but a row of four ints is easy to pass in the wrong order, and it repeats what the location type already expresses. A settable `Location` is worse: the plane's pixels and metadata are fixed at construction, and a location that can change after the plane has been handed out invites confusion. So a second constructor takes the location, and the channel-step constructor delegates to it with `new SinglePlaneLocation(0, 0, channelStep, 0)`. Delegation keeps the pixel hold in one body, so either route takes exactly one hold.

With a channel step of 2, the present getter returns a location built from (0, 0, 2, 0). The new code builds the same four values, only in the constructor, and the getter returns them. For an image that belongs at (0, 3, 2, 0), the closest a caller can get today is to pass 2, and the plane reports (0, 0, 2, 0), losing the 3. With the new constructor, passing a location built from (0, 3, 2, 0) makes `Location` return that location unchanged. The single-channel data class creates its plane from `Channel.Step`, an integer, so that call should keep resolving to the existing signature and needs no attention.

One detail does shift: the getter builds a new location on every read today, whereas it will now return the stored one. That is harmless if `SinglePlaneLocation` is a value type or is never modified after creation, which is probably so for a type describing a position, but it has to be checked. If it turns out to be a mutable class, the plane should store a copy and hand out copies. I add no validation of the location, because the plane only passes it back and has no knowledge of the acquisition's bounds. The opening comment says that only the channel step varies, which stops being true, so it has to describe both ways of creating the plane.

A test should create a plane from a channel step of 2 and check that all four parts match (0, 0, 2, 0), then create one from a location with a non-zero value in every position and check that each comes back. Distinct values such as 1, 2, 3 and 4 would expose any mix-up of positions. It is also worth checking that a plane made by either constructor holds its pixels once, since the channel-step route now passes through the other constructor.

@@ -4,7 +4,8 @@
  * queued with AppContext.BeginInvoke. The plane keeps one hold on the pixels from construction
  * until Dispose(true). Each pixel request adds a second hold that lasts only as long as its queued
  * callback, so the pixels stay alive while a callback is pending even if the plane is disposed
- * first. Only the channel step of the location varies, and the file-related members return empty
+ * first. The location is the one given to the constructor or, when only a channel step is given,
+ * that step with every other part of the location zero. The file-related members return empty
  * strings.
  */
 using System;
@@ -21,7 +22,7 @@
     {
         #region Fields
 
-        private readonly int _channelStep;
+        private readonly SinglePlaneLocation _location;
 
         private bool _alreadyDisposed;
 
@@ -33,11 +34,21 @@
         #region Public Methods
 
         /// <summary>
-        /// Initializes a new instance of the SingleImageAcquisitionInMemoryPlane class.
+        /// Initializes a new instance of the SingleImageAcquisitionInMemoryPlane class at the given
+        /// channel step, with every other part of its location zero.
         /// </summary>
         public SingleImageAcquisitionInMemoryPlane(Pixels pixels, PlaneMetadata metadata, int channelStep)
+            : this(pixels, metadata, new SinglePlaneLocation(0, 0, channelStep, 0))
         {
-            _channelStep = channelStep;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the SingleImageAcquisitionInMemoryPlane class that reports
+        /// the given location.
+        /// </summary>
+        public SingleImageAcquisitionInMemoryPlane(Pixels pixels, PlaneMetadata metadata, SinglePlaneLocation location)
+        {
+            _location = location;
             _pixels = pixels;
             // This hold belongs to the plane and is matched by the Release in Dispose(true).
             _pixels.Hold();
@@ -62,14 +73,7 @@
 
         public SinglePlaneLocation Location
         {
-            get
-            {
-                return new SinglePlaneLocation(
-                    0,
-                    0,
-                    _channelStep,
-                    0);
-            }
+            get { return _location; }
         }
 
         #endregion Interface Properties
